When an import row has one wrong cell, the plan can also list errors against cells that are fine. A mistyped system on a glazing row also blames a system-bound gasket. A weight that cannot be used on a per-kg profile is also reported as missing. An unrecognised unit on a price row can raise a weight complaint. A price row for a profile already in the profiles sheet can also be called unknown or weightless. Each mistake should be reported once, against the cell that caused it. Genuine, independent errors must still appear, and no refused row may become acceptable.

The validator's output is a list the user works through in a spreadsheet, so an entry that points at a correct cell costs real time. I find four spots where a check draws a conclusion from a value that has already been rejected, or from stored data that another sheet in the same file supersedes. They share one cause: the code no longer distinguishes "absent" or "known" from "refused" by the time the later check runs.

The glazing sheet is the first. An unknown system code gets `Import_Err_UnknownSystem`, but `systemCode` keeps its value. The bead branch allows for that by repeating the `HasSystem` test. The gasket branch only asks whether `systemCode` is not null, so it compares the gasket's own system with a name that does not exist. Any gasket tied to a real system then fails the comparison and earns `Import_Err_GlazingGasketOtherSystem`.

Take a row whose system is typed "S7O" when S70 is meant, with inner gasket "GI" belonging to S70. Under the present lines it gets the unknown-system error with value "S7O" and then an other-system error on the gasket column with value "GI". The gasket is right; only the system cell is wrong. With the new condition the row gets the first error and the gasket comparison is skipped. Once the system is corrected to S70, the comparison runs as usual and passes.

The obvious alternative is to set `systemCode` to null once it proves unknown. I don't want that here, because the comment on the bead check says the glazing sheet deliberately keeps the unknown code, and the rest of the method probably relies on it to tie together rows of the same misspelt system. A separate boolean, `systemKnown`, computed once beside the system check, leaves the code intact and lets both the bead and gasket branches ask the same question. The bead condition keeps its explicit null test on `systemCode` so the compiler's null analysis still holds inside the block.

One side effect is worth noting. The other-system branch returns early, so whatever gasket checks follow it are not reached today when the system is unknown. They will now run for such a row. I expect that to be right, since a fault in the gasket itself, such as being archived, does not depend on the system name, but the code after that return should be checked with this in mind.

The second spot is the profile weight. `Number` is called with `required: false` and its null result is folded into `0m`. That is correct for a blank cell, where zero means "not known". It also swallows the null returned for a cell that could not be used, which `Number` has presumably already reported. The per-kg check then sees `weight <= 0m` and adds `Import_Err_WeightRequiredForPerKg`, telling the author a weight is missing when they did write one.

With a weight of "abc" and a per-kg unit, `weight` becomes 0 today and the required-weight error joins the complaint about the text. A weight of 1500, above the `1000m` maximum, should go the same way. In the new version `weightCell` keeps the nullable result, and `weightRefused` is true only when that is null and the cell is not blank. Both examples then keep just the reader's own error. A blank cell still gives `weightRefused` false and weight 0, so the required-weight error remains, and so does a literal "0", because there `weightCell` is not null.

The third and fourth spots are both in the price row's target check. The weight test uses `priceUnit ?? linear.PriceUnit`, so a unit cell that holds something unrecognisable falls back to the item's stored unit, exactly as a blank would. If the stored unit is per kg and the item has no weight, the row is told its weight is missing on the strength of a unit the author was trying to replace. I derive `unitRefused` from the same two facts as for the weight: no parsed unit, yet a non-blank cell. Glass and accessories are unaffected, since `linear` stays null for them and the weight test never applies.

The profiles-sheet check currently runs after the existence check and independently of it. A profile that is new in this file is not in the snapshot, so a price row for it gets `Import_Err_UnknownItem` as well as `Import_Err_AlsoInProfilesSheet`. The first is misleading, because the file itself introduces the item. A profile stored without a weight can likewise draw the weight error even when its profiles-sheet row supplies one. I make the profiles-sheet refusal the first branch of the chain, so the existence and weight checks run only for targets that sheet does not name.

I considered filtering the finished error list for redundant pairs. That would need a table of which keys imply which others and could hide two real faults in one row. Deciding at each check whether its input is trustworthy is smaller and keeps the reason beside the condition. No message key is introduced, so nothing is needed from the translations.

Acceptance should not move. Every error that goes away was accompanied by another on the same row: the unknown system, the reader's complaint about the weight or unit, or the profiles-sheet conflict. Assuming, as appears to be the rule, that any one error refuses a row, refused rows stay refused. `CatalogViewModel` obtains its plan through `Validate`, whose signature stays as it is, so the only thing it can notice is a changed error list.

Tests should assert the complete set of keys for a row, not just that one key is present, since a containment check passes with the noise still there. I would cover the unknown system with a system-bound gasket, an unusable weight on a per-kg profile, an unknown unit against a weightless per-kg item, and a price row for a profile the same file adds. Beside them belong the cases that must keep their errors: a blank or zero weight priced per kg, a gasket from a different known system, and a price row with a blank unit on a weightless per-kg item.

@@ -123,6 +123,11 @@
                 ctx.Error("SystemCode", "Import_Err_UnknownSystem", systemCode);
             }
 
+            // The code itself is kept even when it is unknown, so the checks that compare
+            // something against the system ask this first: a system that does not exist has
+            // been reported already and says nothing about the other cells.
+            var systemKnown = systemCode is not null && snapshot.HasSystem(systemCode);
+
             var from = ctx.Number("FromMm", row.FromMm, required: true, allowZero: false,
                 max: 200m);
             // A blank ToMm makes a single-width range, for example FromMm 24 with ToMm blank gives
@@ -147,10 +152,9 @@
                 ctx.Error("BeadCode", "Import_Err_GlazingEmpty", null);
             }
 
-            // The glazing sheet keeps an unknown system code rather than clearing it, so this
-            // check is repeated here to keep role lookups from running against a system that does
-            // not exist.
-            if (bead is not null && systemCode is not null && snapshot.HasSystem(systemCode))
+            // The glazing sheet keeps an unknown system code rather than clearing it, so role
+            // lookups must be kept from running against a system that does not exist.
+            if (bead is not null && systemCode is not null && systemKnown)
             {
                 // The role the bead would have once the import is applied: a profile row
                 // for the same code in this very file takes precedence (adoption).
@@ -206,8 +210,10 @@
                 }
 
                 // A gasket whose SystemCode is null belongs to the whole catalog and is accepted
-                // on any system.
-                if (hardware.SystemCode is not null && systemCode is not null
+                // on any system. Against an unknown system every other gasket would look
+                // misplaced, so the comparison waits until the system cell is right.
+                if (hardware.SystemCode is not null
+                    && systemKnown
                     && !cmp.Equals(hardware.SystemCode, systemCode))
                 {
                     ctx.Error(column, "Import_Err_GlazingGasketOtherSystem", code);
@@ -334,8 +340,14 @@
         // Weight is optional in the schema, but a per-kg profile without a weight cannot
         // be priced — and a zero weight means "not known", which the validator reports
         // separately rather than per column.
-        var weight = ctx.Number("WeightKgPerM", row.WeightKgPerM,
-            required: false, allowZero: true, max: 1000m) ?? 0m;
+        var weightCell = ctx.Number("WeightKgPerM", row.WeightKgPerM,
+            required: false, allowZero: true, max: 1000m);
+        var weight = weightCell ?? 0m;
+
+        // A cell that was filled in but could not be used is not a missing weight: its own
+        // error is already recorded, and the per-kg check below must not add a second one.
+        var weightRefused = weightCell is null
+            && !string.IsNullOrWhiteSpace(row.WeightKgPerM);
 
         var priceValue = ctx.Number("Price", row.Price,
             required: true, allowZero: true, max: CatalogLimits.MaxPrice);
@@ -346,7 +358,7 @@
             ? PriceUnit.PerMetre
             : ctx.RequiredEnum<PriceUnit>("PriceUnit", row.PriceUnit);
 
-        if (priceUnit == PriceUnit.PerKg && weight <= 0m)
+        if (priceUnit == PriceUnit.PerKg && weight <= 0m && !weightRefused)
         {
             ctx.Error("WeightKgPerM", "Import_Err_WeightRequiredForPerKg", null);
         }
@@ -505,27 +517,33 @@
                     break;
             }
 
-            if (!exists)
+            // A unit that was named but not recognised is not a blank one: the item's current
+            // unit is not what the row asks for, so it may not stand in for it below.
+            var unitRefused = priceUnit is null && !string.IsNullOrWhiteSpace(row.PriceUnit);
+
+            // A profile's price is the profiles sheet's to change: a row here would be a
+            // second truth that clobbers it at apply time. This comes before the checks
+            // against the snapshot, because that sheet may be the one adding the profile or
+            // giving it its weight, and the stored state would then blame the wrong thing.
+            if (type == PriceTargetType.Profile
+                && profilesSheetRows.TryGetValue(CatalogSnapshot.ProfileKey(systemCode, code),
+                    out var profileRow))
+            {
+                ctx.Error("Code", "Import_Err_AlsoInProfilesSheet", profileRow.ToString(
+                    CultureInfo.InvariantCulture));
+            }
+            else if (!exists)
             {
                 ctx.Error("Code", "Import_Err_UnknownItem", code);
             }
             else if (linear is not null
+                     && !unitRefused
                      && (priceUnit ?? linear.PriceUnit) == PriceUnit.PerKg
                      && linear.WeightKgPerM <= 0m)
             {
                 // The same cross-field check the profile row makes, against the EFFECTIVE
                 // unit (the one the row leaves standing when it names none).
                 ctx.Error("PriceUnit", "Import_Err_WeightRequiredForPerKg", null);
-            }
-
-            // A profile's price is the profiles sheet's to change: a row here would be a
-            // second truth that clobbers it at apply time.
-            if (type == PriceTargetType.Profile
-                && profilesSheetRows.TryGetValue(CatalogSnapshot.ProfileKey(systemCode, code),
-                    out var profileRow))
-            {
-                ctx.Error("Code", "Import_Err_AlsoInProfilesSheet", profileRow.ToString(
-                    CultureInfo.InvariantCulture));
             }
 
             // The type is part of the key, so the same code may be priced once as glass and once
